Two dictionary lists on DependencyLocator break the List/Edit naming: shipping instructions are only reachable as ShippingMethodList and currencies only as Currencies, so they are hard to find from their edit partners. Offer them as ShippingInstructionsList and CurrencyList too, with the existing names still working.

The getters here are named after their entity plus a List or Edit suffix, as with SalesRepresentativeList and SalesRepresentativeEdit. Two lists do not follow that. ShippingMethodList returns ShippingInstructionsListViewModel, while its edit partner is ShippingInstructionsEdit. Currencies returns CurrencyListViewModel and sits directly above CurrencyEdit. The comments on both getters admit the mismatch but give callers no better name. MainDictionaryViewModel already assigns these reads to members of its own called ShippingInstructionsList and CurrencyList, so those are the natural names to expect.

Renaming the two properties would be tidier, but it would break MainDictionaryViewModel and probably XAML bindings that a compiler may not catch. I therefore add the expected names and leave the old getters exactly as they are. Each new property forwards to the old one instead of making its own Initialize call. That way the view model type is chosen in one place per list, and the two names cannot drift apart. I do not mark the old names obsolete, because that would raise warnings in code that is still correct.

Today an expression such as DependencyLocator.CurrencyList does not compile, and a caller has to know to write DependencyLocator.Currencies. With the new property, CurrencyList evaluates Currencies, which runs Initialize for CurrencyListViewModel. In the same way, ShippingInstructionsList evaluates ShippingMethodList and yields a ShippingInstructionsListViewModel. Reading Currencies or ShippingMethodList directly runs the same call as before.

Forwarding keeps no instance, so reading both names in turn makes two Initialize calls. Whether these return one shared object is up to Initialize, and a test should not assert it either way. A test should pin down that both names of each pair exist and have the same property type. The comments on the old getters also need to point to the new names, since the shipping one says that a search for ShippingMethod finds only that property. I still have to check that neither new name is already taken elsewhere on the class.

@@ -133,10 +133,15 @@
         public static OrderChecklistViewModel OrderChecklist => Initialize<OrderChecklistViewModel>();
         /// <summary>
         /// ShippingMethodList returns ShippingInstructionsListViewModel, and its edit partner below
-        /// is named ShippingInstructionsEdit. A search for the ShippingMethod name finds only this
-        /// list property.
+        /// is named ShippingInstructionsEdit. The name stays for callers that already read it. New
+        /// callers can use ShippingInstructionsList.
         /// </summary>
         public static ShippingInstructionsListViewModel ShippingMethodList => Initialize<ShippingInstructionsListViewModel>();
+        /// <summary>
+        /// ShippingInstructionsList is ShippingMethodList under the name that matches its type and
+        /// its edit partner. It forwards, so the view model type is chosen in one place only.
+        /// </summary>
+        public static ShippingInstructionsListViewModel ShippingInstructionsList => ShippingMethodList;
         public static UnitOfMeasureListViewModel UnitOfMeasureList => Initialize<UnitOfMeasureListViewModel>();
         public static PaymentTermListViewModel PaymentTermList => Initialize<PaymentTermListViewModel>();
         public static ChartOfAccountListViewModel ChartOfAccountList => Initialize<ChartOfAccountListViewModel>();
@@ -179,8 +184,14 @@
         public static UserGroupEditViewModel UserGroupEdit => Initialize<UserGroupEditViewModel>();
         /// <summary>
         /// Currencies returns CurrencyListViewModel under a plural name, not the usual List suffix.
+        /// The name stays for callers that already read it. New callers can use CurrencyList.
         /// </summary>
         public static CurrencyListViewModel Currencies => Initialize<CurrencyListViewModel>();
+        /// <summary>
+        /// CurrencyList is Currencies under the usual List suffix, to pair with CurrencyEdit. It
+        /// forwards in the same way as ShippingInstructionsList.
+        /// </summary>
+        public static CurrencyListViewModel CurrencyList => Currencies;
         public static CurrencyEditViewModel CurrencyEdit => Initialize<CurrencyEditViewModel>();
         public static SalesRepresentativeEditViewModel SalesRepresentativeEdit => Initialize<SalesRepresentativeEditViewModel>();
         public static SalesRepresentativeListViewModel SalesRepresentativeList => Initialize<SalesRepresentativeListViewModel>();
